The authorization definition form repeats the same two checks in several handlers. Save and Delete each have their own test for a missing selection, with the same warning text. Save, Delete and the drag-and-drop move each decide for themselves what counts as a database failure and how to show it. If the rule or a message changes, every copy has to be found, and a missed one leaves the tree out of step with the records. Each rule should be stated once and shared by all handlers, with messages, conditions and order of steps exactly as they are today.

The handlers here share two small rules but do not share the code for them. btnSave_Click and btnSil_Click both open with the same block: if treeView1.SelectedNode is null, show "Seçili yetki tanımı yok" and return. Save, Delete and treeView1_DragDrop then all store an int result, compare it with zero, show ref_YetkiTanim.Message.getMessage() when it is negative, and return. That makes two copies of the first rule and three of the second, identical down to the qualified MessageBox call.

The second rule matters more. In all three handlers the code after the check changes the tree: it works on the tree nodes after a save, removes the deleted node, or moves a dragged one. The early return is what keeps the tree from showing something the database refused. A rule that important should not depend on three copies being kept the same by hand. At present only the comment in btnSave_Click says what a negative result means; the delete and drag handlers simply repeat the test.

I want one method per rule, each returning a bool, so that a handler reads as a guard followed by its own work. seciliVarMi answers whether a node is selected and gives the warning when none is. basariliMi takes the int result and the YetkiTanim it came from, shows that record's message on failure and returns false. The handler still has to return for itself, because a helper cannot leave its caller, so each place keeps a single if with a return.

I pass the result in instead of letting the helper make the database call. Save takes no argument in these handlers while Delete takes ref_db, so a helper that did the calling would need a delegate or a flag to choose between them, which is more machinery than the repetition costs. With the result as a parameter, Save and Delete stay written out in the handler, where a reader looks for them. Folding both rules into one method would not work well either: the selection test comes before any record exists, and the drag handler has no use for it, since it works from the dragged node.

Evaluation order needs a check, because the call now sits inside the argument list. C# evaluates arguments from left to right and before the method body runs, so ref_YetkiTanim.Save() has finished by the time basariliMi starts. Message is read inside the helper, and only on the failing branch, so it is still read after the operation that is expected to fill it. The second argument is the same object, not a copy: the code elsewhere sets such a variable to null, so YetkiTanim is a reference type.

Take a Save that returns -1. Today -1 < 0 is true, the record's message appears and btnSave_Click returns before it looks at txtYT_ID.Text a second time. With the helper, -1 >= 0 is false, the same message appears, false comes back and the negated guard returns at the same point. Now take a result of 0. Today 0 < 0 is false and the handler goes on; with the helper 0 >= 0 is true, nothing is shown and the handler goes on as well. Zero therefore remains a success, which is the boundary most easily lost when a comparison is turned round.

The selection rule works the same way. With SelectedNode null, pressing Save or Delete shows the one warning and stops before any YetkiTanim is created or any confirmation is asked. With a node selected, seciliVarMi returns true silently. In btnSil_Click the next statement reads treeView1.SelectedNode into selNode, and that stays safe because the guard has just established that it is not null and the helper does not touch the selection.

The comment above the save check has to change with the code. The meaning of a negative result belongs beside the comparison, so it goes into the summary of basariliMi, together with the duty it puts on the caller to leave the tree alone. In btnSave_Click only the local consequence remains worth stating. The remark in the drag handler that Save is called with only ID and ParentId set is still true and stays where it is.

Nothing outside the form should notice. The main form's menu opens it through the parameterless constructor, and a test constructs it the same way; neither depends on the bodies of these handlers. Both new methods are private by default, so the public surface does not grow, and the Click and drag handlers keep their names and signatures for the event wiring.

A test of this should pin down the boundary and the stopping. A result of 0 must let the handler continue, a result of -1 must show the record's own message and leave the node collection as it was, and a missing selection must end both Save and Delete before the database is reached. The modal message box makes that awkward to automate, so whoever tries it will probably need a way to dismiss the dialog. Failing that, a manual pass over a refused save, delete and move covers every caller of the shared check.

@@ -496,13 +496,34 @@
             txtYT_PARENT_ID.Text = selNode.Text;
             txtYT_PARENT_ID.AddValue = selNode.Name;
         }
+        /// <summary>
+        /// Save and Delete both act on the selected node. Returns false, after warning the user,
+        /// when nothing is selected.
+        /// </summary>
+        bool seciliVarMi()
+        {
+            if (this.treeView1.SelectedNode != null) return true;
+
+            System.Windows.Forms.MessageBox.Show("Seçili yetki tanımı yok");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the result of a YetkiTanim Save or Delete. A negative result signals failure:
+        /// the object's Message is shown and false is returned, and the caller must then leave
+        /// the tree untouched.
+        /// </summary>
+        bool basariliMi(int result, YetkiTanim ref_YetkiTanim)
+        {
+            if (result >= 0) return true;
+
+            System.Windows.Forms.MessageBox.Show(ref_YetkiTanim.Message.getMessage());
+            return false;
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
-            if (this.treeView1.SelectedNode == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Seçili yetki tanımı yok");
-                return;
-            }
+            if (!seciliVarMi()) return;
 
             YetkiTanim ref_YetkiTanim = new YetkiTanim();
             // An empty ID box marks a new record, so ID is left at its default and Save must
@@ -523,14 +544,8 @@
                 ref_YetkiTanim.ParentId = DataUtil.zeroOrInt(txtYT_PARENT_ID.AddValue);
             }
 
-            // A negative result signals failure. The object's Message explains it, and the tree is
-            // left untouched.
-            int result = ref_YetkiTanim.Save();
-            if (result < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(ref_YetkiTanim.Message.getMessage());
-                return;
-            }
+            // The tree is changed only after Save reports success.
+            if (!basariliMi(ref_YetkiTanim.Save(), ref_YetkiTanim)) return;
             //yeni yetki tanım kaydı oluşturulmuşsa
             if (txtYT_ID.Text == "")
             {
@@ -560,11 +575,7 @@
 
         void btnSil_Click(object sender, EventArgs e)
         {
-            if (this.treeView1.SelectedNode == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Seçili yetki tanımı yok");
-                return;
-            }
+            if (!seciliVarMi()) return;
 
             TreeNode selNode = this.treeView1.SelectedNode;
 
@@ -582,12 +593,7 @@
             ref_YetkiTanim.ID = DataUtil.zeroOrInt(selNode.Name);
 
             DBObject ref_db = new DBObject(AppSettings.MainDB);
-            int result = ref_YetkiTanim.Delete(ref_db);
-            if (result < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(ref_YetkiTanim.Message.getMessage());
-                return;
-            }
+            if (!basariliMi(ref_YetkiTanim.Delete(ref_db), ref_YetkiTanim)) return;
 
             // The node is removed only after Delete reports success.
             selNode.Remove();
@@ -660,12 +666,7 @@
             ref_YetkiTanim.ParentId = DataUtil.zeroOrInt(parentID);
 
             // Save is called with only ID and ParentId set.
-            int result = ref_YetkiTanim.Save();
-            if (result < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(ref_YetkiTanim.Message.getMessage());
-                return;
-            }
+            if (!basariliMi(ref_YetkiTanim.Save(), ref_YetkiTanim)) return;
 
             // The moved node is a clone of the source with its child nodes, added under the target
             // after the original is removed. Expand opens the moved node.
